The text forms of the date since which a partner relationship has existed depend on the regional settings of the machine. Under a culture with a non-Gregorian calendar, such as th-TH, a stored 5 July 2010 comes out as "2553-07-05" and "05.07.2553", and an incoming "2010-07-05" is stored as a day in 1467. A date text carrying a time zone can move to the neighbouring day.

Both text forms should always show the Gregorian date, and an incoming yyyy-MM-dd text, with or without a zone, should store exactly the day it names. Other accepted spellings should keep their present reading.

The class keeps one nullable DateTime and offers it as text twice: BeziehungBestehtSeit in yyyy-MM-dd form, which goes into the XML, and BeziehungBestehtSeit_Datum in German order. Both getters call ToString with only a format string. That overload takes its calendar from the current culture, so a fixed pattern does not give a fixed result. The pattern settles the order and the separators, while the culture still decides which year number is printed.

With th-TH as the current culture the calendar is the Buddhist one, which runs 543 years ahead. A raw value of 5 July 2010 then leaves BeziehungBestehtSeit as "2553-07-05" and BeziehungBestehtSeit_Datum as "05.07.2553". Even the sample value of 1 January 2000 that Initialize sets would be written as "2543-01-01". A receiver of that XML has no means of telling that the year is counted differently, since the text is a perfectly well-formed date.

Reading has the mirror image of the same fault. The setter of BeziehungBestehtSeit calls DateTime.TryParse with the value alone, which again uses the current culture. Under th-TH the text "2010-07-05" is taken as Buddhist year 2010, and the stored value is 5 July 1467. No exception appears, because the parse succeeds.

The two faults hide each other when only the text is compared on one machine. A document read under th-TH stores 1467 and writes 2010 again, so a text round trip looks clean. The damage shows in BeziehungBestehtSeit_DateTime, or as soon as a value set through that property is serialized. That is why I want to mend reading and writing together. Fixing only the getters would make such a machine read "2010-07-05" and write "1467-07-05", which is worse than today.

There is a second dependence on the machine in the same TryParse call. When a text carries zone information, TryParse by default converts the instant to local time. An XML date may carry a zone, so "2010-07-05Z" is a legitimate spelling. On a machine four hours behind UTC it becomes 4 July 2010, 20:00, and BeziehungBestehtSeit then returns "2010-07-04". Whether BT_ST_Datum.IsValid lets such a text through still has to be checked, but if it does, the day is lost silently.

The start of a relationship is a calendar day and not an instant, so the day written in the text is the one to keep. For "2010-07-05Z" I want 5 July 2010 at midnight on every machine. This is a deliberate difference for anyone who looks at the raw value: it no longer has a converted time of day, and its Kind is Unspecified instead of Local. A plain "2010-07-05" already yields an unspecified midnight, so the two spellings now agree.

For writing, I pass the invariant culture to ToString. It uses the Gregorian calendar, and the hyphens and dots in the two patterns are literal characters there, so it suits the German form just as well as the XML one. Both getters need the same null handling and the same culture, so I put that in one small private function that receives the date and the format. The null result for a missing date is kept, which matters because the XML element is declared with IsNullable=false and is omitted for null.

For reading, I use DateTimeOffset.TryParseExact with the pattern yyyy-MM-ddK and the invariant culture. The K part accepts nothing, a Z or an offset such as +02:00, so one pattern covers all three spellings. The DateTime property of the result is the clock value as written, without conversion to local time. DateTime.TryParseExact with the same pattern would bring the local conversion back, and adjusting to universal time would shift dates with a positive offset to the day before.

A text without a zone needs one more decision, because DateTimeOffset would otherwise assume the offset of the machine. I pass AssumeUniversal, which gives it an offset of zero. The day does not change through this, and the earliest representable date cannot fall out of range because of a local offset. Leading and trailing white space is also allowed, since TryParse tolerates it today and " 2010-07-05 " should not fall into a different route from the same text without blanks.

I considered dropping the general TryParse entirely and accepting only the exact pattern. That would be tidier, but it could reject texts that pass the check today, for instance "05.07.2010" under a German culture. I do not know which spellings the validity check admits beyond the documented one, so the strict version risks throwing where a date is stored now. Instead the exact reading goes first, and whatever it does not recognise goes to the same TryParse call as before.

The consequence is that those other spellings still follow the current culture. I accept that, because a text such as "05.07.2010" has no culture-free meaning at this point, and somebody under th-TH may even be writing a Buddhist year in it. The form that is serialized is the one that must be stable, and that one no longer reaches the fallback. The comment on the reading function should say this plainly, so nobody takes the second call for a leftover.

Setting the current thread's culture around the calls would also work, but it alters state that other code on the thread uses and would have to be restored on every path, including the one that throws. Passing the culture to each call is local and obvious. Under an ordinary Gregorian culture such as de-DE, 5 July 2010 gives "2010-07-05" and "05.07.2010" both before and after, so most installations notice nothing.

Error behaviour stays where it is. BT_ST_Datum.IsValid still runs before the parse and its exception still wins, and when both readings fail the setter still goes to its existing else branch. The property names and types are untouched, which matters because BT_Partnerbeziehung forwards the raw value and both texts directly. The two public text properties have no description of their own, and the independence from regional settings is a promise worth writing there.

A test should set the thread culture to th-TH, assign 5 July 2010 through BeziehungBestehtSeit_DateTime, and expect "2010-07-05" and "05.07.2010". It should then assign "2010-07-05" as text and compare the raw DateTime, since comparing only the text would have passed with the old fault. For zones, "2010-07-05Z" and "2010-07-05+02:00" should both store midnight of 5 July, provided the validity check admits them, ideally on machines on either side of UTC. A null date returning null from both getters, and "05.07.2010" under de-DE if it is admitted, complete the picture.

@@ -2,13 +2,16 @@
  * Extends a partner relationship with a free-text description of another kind of relationship and
  * the date since which the relationship has existed. The date is stored once as a nullable
  * DateTime and exposed in three forms: the raw value, a yyyy-MM-dd string that is what gets
- * serialized, and a German dd.MM.yyyy string. The string setters validate and parse but cannot
- * clear the date; only the DateTime property can. Constructing with true lets the base class
- * handle the flag and then fills sample values.
+ * serialized, and a German dd.MM.yyyy string. Both strings are always written in the Gregorian
+ * calendar, and a yyyy-MM-dd text always stores the day it names, whatever culture and time zone
+ * the machine uses. The string setters validate and parse but cannot clear the date; only the
+ * DateTime property can. Constructing with true lets the base class handle the flag and then
+ * fills sample values.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using SYRIVO.Net.DM.Bipro.Allgemein;
     using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -44,6 +47,22 @@
         private System.Nullable<System.DateTime> m_BeziehungBestehtSeit_DateTime;
         
         /// <summary>
+        /// Format in which BeziehungBestehtSeit is written.
+        /// </summary>
+        private const string XmlDatumsFormat = "yyyy-MM-dd";
+        
+        /// <summary>
+        /// Format in which BeziehungBestehtSeit is read first. K stands for an optional time zone,
+        /// so "2010-07-05", "2010-07-05Z" and "2010-07-05+02:00" all match.
+        /// </summary>
+        private const string XmlDatumsFormatMitZone = XmlDatumsFormat + "K";
+        
+        /// <summary>
+        /// Format in which BeziehungBestehtSeit_Datum is written.
+        /// </summary>
+        private const string DeutschesDatumsFormat = "dd.MM.yyyy";
+        
+        /// <summary>
         /// Standardkonstruktor der BT_PartnerbeziehungErweiterung-Klasse.
         /// </summary>
         public BT_PartnerbeziehungErweiterung()
@@ -109,22 +128,20 @@
             }
         }
         
+        /// <summary>
+        /// The serialized form of the date, yyyy-MM-dd in the Gregorian calendar. Neither the
+        /// current culture nor the local time zone changes how this form is written or read. A
+        /// time zone in an incoming text is accepted but not kept.
+        /// </summary>
         [DataMember()]
         [XmlElement(ElementName="BeziehungBestehtSeit", IsNullable=false, Namespace="http://services.evrador.de/bipro/zendelio-partner")]
         public string BeziehungBestehtSeit
         {
             get
             {
-                // A stored 5 July 2010 serializes as "2010-07-05". When no date is stored the
-                // getter returns null, so the element is left out.
-                if ((this.m_BeziehungBestehtSeit_DateTime.HasValue == true))
-                {
-                    return this.m_BeziehungBestehtSeit_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    return null;
-                }
+                // A stored 5 July 2010 serializes as "2010-07-05" under every culture. When no date
+                // is stored the getter returns null, so the element is left out.
+                return DatumAlsText(this.m_BeziehungBestehtSeit_DateTime, XmlDatumsFormat);
             }
             set
             {
@@ -139,9 +156,10 @@
                     }
                     DateTime datum;
                     datum = new DateTime();
-                    // Parses with the current culture only after BT_ST_Datum.IsValid has passed. A
-                    // failure throws the FalschesDatumsFormat BT_Exception and keeps the old date.
-                    if (DateTime.TryParse(value, out datum))
+                    // Parses only after BT_ST_Datum.IsValid has passed. A yyyy-MM-dd text stores
+                    // the day it names on every machine. A failure throws the FalschesDatumsFormat
+                    // BT_Exception and keeps the old date.
+                    if (VersucheXmlDatumZuLesen(value, out datum))
                     {
                         this.m_BeziehungBestehtSeit_DateTime = new System.Nullable<System.DateTime>(datum);
                     }
@@ -153,19 +171,17 @@
             }
         }
         
+        /// <summary>
+        /// The German form of the date, dd.MM.yyyy in the Gregorian calendar under every current
+        /// culture. This property is not serialized itself.
+        /// </summary>
         [XmlIgnore()]
         public string BeziehungBestehtSeit_Datum
         {
             get
             {
-                if ((this.m_BeziehungBestehtSeit_DateTime.HasValue == true))
-                {
-                    return this.m_BeziehungBestehtSeit_DateTime.Value.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return null;
-                }
+                // A stored 5 July 2010 is returned as "05.07.2010", a missing date as null.
+                return DatumAlsText(this.m_BeziehungBestehtSeit_DateTime, DeutschesDatumsFormat);
             }
             set
             {
@@ -200,5 +216,44 @@
             this.SonstigePartnerbeziehung = "Test";
             this.BeziehungBestehtSeit_DateTime = new System.Nullable<System.DateTime>(new System.DateTime(2000, 1, 1));
         }
+        
+        /// <summary>
+        /// Writes a date in the given format and returns null when there is no date. The invariant
+        /// culture fixes the Gregorian calendar; with th-TH as the current culture the year 2010
+        /// would otherwise be written as 2553.
+        /// </summary>
+        private static string DatumAlsText(System.Nullable<System.DateTime> datum, string format)
+        {
+            if ((datum.HasValue == true))
+            {
+                return datum.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Reads a text given to BeziehungBestehtSeit. Returns false when it is not a date.
+        /// </summary>
+        private static bool VersucheXmlDatumZuLesen(string text, out DateTime datum)
+        {
+            // AssumeUniversal only keeps the local offset out of a text without a time zone. It
+            // does not move the day.
+            DateTimeStyles stil = DateTimeStyles.AllowLeadingWhite
+                        | DateTimeStyles.AllowTrailingWhite
+                        | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset datumMitZone;
+            if (DateTimeOffset.TryParseExact(text, XmlDatumsFormatMitZone, CultureInfo.InvariantCulture, stil, out datumMitZone))
+            {
+                // DateTime is the day as written, without conversion to local time.
+                datum = datumMitZone.DateTime;
+                return true;
+            }
+            // Any other spelling that passed the validation, such as "05.07.2010", has no meaning
+            // independent of a culture and is read with the current one.
+            return DateTime.TryParse(text, out datum);
+        }
     }
 }
